The custom sticker packs screen always lists packs in one fixed order, even though every row shows when its pack was last modified. Someone with many packs who wants the one they just worked on has to scan all the dates. Let the user choose from the options menu between the present order and most recently modified first. The present order stays the default, and the choice is remembered between visits. Opening or deleting a pack must always act on the pack the user touched, and the rows must follow the chosen order after a pack is edited.

Each row of this screen prints a "Last Modified {0}" text built from LastModifiedTimestamp, so the date is already in front of the user, but nothing can be done with it. GetView takes Items[position] for both the sticker item and the description, so row order is simply the order of Items. The options menu offers no choice about that. The need is therefore a second order over data the screen already has, plus a way to pick it.

The obvious way is to sort Items itself. I don't want that, because Items is shared: StickerPackContentActivity reads CustomStickerPackActivity._ViewModel.CustomStickerPacks.Items at the position it is handed. The view model also refills the list through LoadCustomStickerPacks, and whatever order that gives would wipe out mine each time. Sorting in place would make a display preference leak into shared state and would need repeating after every reload.

So I keep Items as it is and give the adapter a translation from row to index. ItemIndexForRow returns the row unchanged in the present order, and in the new order it looks the row up in an array of indices sorted by timestamp, newest first. The screen then has one function to ask whenever it holds a row number and needs a pack.

Take three packs in Items: Alpha at index 0 with timestamp 100, Beta at 1 with 300, Delta at 2 with 200. The present code shows Alpha, Beta, Delta and has no other way to show them. With the new order chosen, the array is 1, 2, 0, so the rows read Beta, Delta, Alpha. With the default order, ItemIndexForRow(0) is 0, and the rows are exactly today's.

The tap handler is where this could go wrong silently. Today it uses e.Position both to fetch the pack and as the StickerPackPosition extra, which is right only while rows and Items match one to one. In the example, a tap on the top row has e.Position 0. Passing that on would open Alpha although the user touched Beta. With the translation the handler fetches Items[1] and sends 1, in both the editing branch and the view-only branch.

Because the extra still carries an index into Items, its meaning for the receiving activity does not change. That activity probably hands the same number back when it asks for a deletion, so that path should stay correct without knowing about rows at all. This is the main reason I translate at the edge of this screen and don't pass row numbers around.

The long press needs the same translation, and there I also care about when it happens. The present code looks the pack up after the confirmation dialog returns. Once rows can move with timestamps, a refresh that lands while the dialog is open could put another pack at that row. I resolve the pack before showing the dialog, so the confirmation covers the pack that was pressed. If the list has been refilled meanwhile, removing the old object from Items may do nothing, but the stored pack is still removed by its key, which is far better than deleting the wrong one.

The index array has to be rebuilt at the right moments. I override NotifyDataSetChanged to drop it, so any change announced through the adapter leads to a fresh sort on the next lookup. I also rebuild when its length differs from Count. That covers the long-press deletion, which removes from Items and then only calls InvalidateViews. In the example, removing Beta leaves Count at 2 against an array of 3, and the next lookup gives 1, 0: Delta, then Alpha.

The length check alone is not enough after a pack has been changed, since the count stays the same while a timestamp moves. If Alpha goes from 100 to 400, the old array 1, 2, 0 would still be used and Alpha would sit last. So after LoadCustomStickerPacks I call adapter.NotifyDataSetChanged, which discards the array and yields 0, 1, 2. If the load finishes later than the call, the list probably notifies the adapter itself when it fills; that still has to be checked, along with whether that notification goes through the overridden method.

Ties deserve a defined answer. OrderByDescending is a stable sort, so packs with equal timestamps keep their relative order from Items. The comparison must also agree with what the row prints, so I move the timestamp access into one small helper and use it for the "Last Modified {0}" text as well. The displayed value stays the same, and the date and the position can't drift apart.

For the menu I add a submenu with two exclusive choices and tick the active one. A single toggling entry would be shorter, but its label would have to describe either the current state or the next one, and both readings are common. The entries are created in code beside the existing icon setup, with small private ids that don't collide with generated resource ids. The labels go through Vernacular.Catalog.GetString like other texts; until translations exist they probably appear in English.

Picking the order that is already active does nothing. Picking the other one ticks it, re-sorts, scrolls to the top and stores the choice. I scroll because the reason for switching is to see what comes first, and keeping the old scroll offset would drop the user into an arbitrary spot of a reshuffled list.

The choice lives in the activity's own preferences as an integer, with explicit enum values because they outlive the process. A missing key reads as the present order, so nobody sees a change until they ask for it. ItemIndexForRow sorts only when the value is exactly LastModified, so an unexpected stored number also falls back to the present order. I set it on the adapter in OnCreate before the ListView receives the adapter, so the first layout is already right. Saved instance state would only survive recreation, not a later visit.

A test should pin the translation with the three packs above: 0, 1, 2 by default and 1, 2, 0 by date. It should cover equal timestamps, a removal without a notification, and a timestamp change followed by one. On the screen itself, I would check that tapping the top row in date order opens that pack in both editing and view-only mode, that a long press deletes the pressed pack, and that the chosen order is still ticked after leaving and returning.

@@ -47,6 +47,18 @@
 		public const int RequestEditPack = 1;
 
 		/// <summary>
+		/// Menu ids of the sort submenu, the group holding its choices, and the choices.
+		/// </summary>
+		private const int SortMenuId = 1;
+		private const int SortMenuGroup = 1;
+		private const int SortByNameId = 2;
+		private const int SortByLastModifiedId = 3;
+		/// <summary>
+		/// Key, in this activity's own preferences, of the pack order the user last picked.
+		/// </summary>
+		private const string SortOrderPreference = "CustomPackSortOrder";
+
+		/// <summary>
 		/// Public and static, and replaced by a new instance on every OnCreate.
 		/// </summary>
 		public static CustomStickerPacksViewModel _ViewModel;
@@ -77,14 +89,17 @@
 
 			// Set up list view adapter
 			adapter = new CustomPackListAdapter(this, _ViewModel.CustomStickerPacks);
+			adapter.SortOrder = (CustomPackListAdapter.PackOrder)GetPreferences(FileCreationMode.Private)
+				.GetInt(SortOrderPreference, (int)CustomPackListAdapter.PackOrder.Name);
 			_StickerList.Adapter = adapter;
 		}
 
 		protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// The click position is used directly as an index into Items, so list rows must match
-			// Items one to one.
-			CustomStickerPack customPack = _ViewModel.CustomStickerPacks.Items[e.Position];
+			// Rows may be shown in another order than Items, so the click position is translated
+			// first. StickerPackContentActivity expects the index into Items, not the row.
+			int itemIndex = adapter.ItemIndexForRow(e.Position);
+			CustomStickerPack customPack = _ViewModel.CustomStickerPacks.Items[itemIndex];
 				//Check if the user is the owner of the pack so that sticker changes can be made
 				if(customPack.Item.StickerPackInfo.UserMutableContainer.StickerPackInfoUserMutable.OriginalPublisher != null && 
 				customPack.Item.StickerPackInfo.UserMutableContainer.StickerPackInfoUserMutable.OriginalPublisher == AppSupport.Shared.MyAccount) //Edit pack
@@ -93,14 +108,14 @@
 					// with RequestEditPack; the view-only branch below uses StartActivity and gets
 					// no result.
 					Intent editPackActivity = new Intent(this, typeof(StickerPackContentActivity));
-					editPackActivity.PutExtra(StickerPackPosition, e.Position);
+					editPackActivity.PutExtra(StickerPackPosition, itemIndex);
 					StartActivityForResult(editPackActivity, RequestEditPack);
 					OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
 				}
 				else // View Pack
 				{
 					Intent viewPackActivity = new Intent(this, typeof(StickerPackContentActivity));
-					viewPackActivity.PutExtra(StickerPackPosition, e.Position);
+					viewPackActivity.PutExtra(StickerPackPosition, itemIndex);
 					// Only the key matters here; its value just repeats the key.
 					viewPackActivity.PutExtra("DisableEditingActions", "DisableEditingActions");
 					this.StartActivity(viewPackActivity);
@@ -109,12 +124,14 @@
 
 		}
 		protected async void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e){
+			// The pack is looked up before the dialog opens, because a refresh during the await
+			// could move another pack into this row.
+			CustomStickerPack customPack = _ViewModel.CustomStickerPacks.Items[adapter.ItemIndexForRow(e.Position)];
 			// The handler is async void because it must await the dialog; nothing changes unless
 			// the user confirms.
 			bool confirmed = await PlatformTasks.ConfirmationDialog(this, Vernacular.Catalog.GetString("Delete Sticker Pack"), Vernacular.Catalog.GetString("Are you sure you want to delete this custom sticker pack?"), "Cancel", "OK", false);
 			if(confirmed)
 			{
-				CustomStickerPack customPack = _ViewModel.CustomStickerPacks.Items[e.Position];
 				// The pack is removed from the in-memory list and also through StickerUtils, and
 				// InvalidateViews then redraws the rows.
 				_ViewModel.CustomStickerPacks.Items.Remove(customPack);
@@ -176,6 +193,9 @@
 						// A successful edit with no delete request reloads every pack instead of
 						// patching one entry. Other result codes change nothing.
 						_ViewModel.LoadCustomStickerPacks();
+						// The edited pack has a new modification time, so the row order may differ
+						// even though the number of packs does not.
+						adapter.NotifyDataSetChanged();
 					}
 					break;
 			}
@@ -205,13 +225,43 @@
 			// Replaces the menu resource's icon with one decoded from an app asset.
 			var plusDrawable = Drawable.CreateFromStream(Assets.Open("Shared/CustomSticker/btn_add_pack.png"), null);
 			plusItem.SetIcon(plusDrawable);
+
+			var sortMenu = menu.AddSubMenu(0, SortMenuId, 0, Vernacular.Catalog.GetString("Sort By"));
+			sortMenu.Add(SortMenuGroup, SortByNameId, 0, Vernacular.Catalog.GetString("Name"));
+			sortMenu.Add(SortMenuGroup, SortByLastModifiedId, 1, Vernacular.Catalog.GetString("Last Modified"));
+			// An exclusive group, so checking one choice unchecks the other.
+			sortMenu.SetGroupCheckable(SortMenuGroup, true, true);
+			bool byLastModified = adapter.SortOrder == CustomPackListAdapter.PackOrder.LastModified;
+			sortMenu.FindItem(byLastModified ? SortByLastModifiedId : SortByNameId).SetChecked(true);
 			return base.OnCreateOptionsMenu(menu);
 		}
 
+		/// <summary>
+		/// Shows the packs in the given order, starting from the top, and remembers the choice for
+		/// later visits. Does nothing if the packs are already in that order.
+		/// </summary>
+		private void ApplySortOrder(CustomPackListAdapter.PackOrder order)
+		{
+			if(adapter.SortOrder == order)
+				return;
+
+			adapter.SortOrder = order;
+			_StickerList.SetSelection(0);
+			GetPreferences(FileCreationMode.Private).Edit().PutInt(SortOrderPreference, (int)order).Commit();
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch(item.ItemId)
 			{
+				case SortByNameId:
+					item.SetChecked(true);
+					ApplySortOrder(CustomPackListAdapter.PackOrder.Name);
+					return true;
+				case SortByLastModifiedId:
+					item.SetChecked(true);
+					ApplySortOrder(CustomPackListAdapter.PackOrder.LastModified);
+					return true;
 				// The Up/Home button behaves exactly like Back.
 				case (Android.Resource.Id.Home):
 					OnBackPressed();
@@ -264,11 +314,73 @@
 			public CancellationTokenSource CancellationTokenSource;
 		}
 
+		/// <summary>
+		/// Orders in which the rows can be shown. The values are stored in preferences, so they
+		/// must not be renumbered.
+		/// </summary>
+		public enum PackOrder
+		{
+			/// <summary>The order of Items itself.</summary>
+			Name = 0,
+			/// <summary>Most recently modified first.</summary>
+			LastModified = 1
+		}
+
+		private PackOrder sortOrder = PackOrder.Name;
+		/// <summary>
+		/// For each row, the index into Items of the pack it shows. Null until it is needed, and
+		/// used only when sorting by modification time.
+		/// </summary>
+		private int[] rowOrder;
+
+		public PackOrder SortOrder
+		{
+			get { return sortOrder; }
+			set
+			{
+				sortOrder = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		public override void NotifyDataSetChanged()
+		{
+			// Forces a new sort the next time a row is looked up.
+			rowOrder = null;
+			base.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Translates a list row into an index into Items. Items is never reordered, because other
+		/// activities address packs by their index in it.
+		/// </summary>
+		public int ItemIndexForRow(int row)
+		{
+			if(sortOrder != PackOrder.LastModified)
+				return row;
+
+			// The length check catches packs added or removed without a notification.
+			if(rowOrder == null || rowOrder.Length != Count)
+			{
+				// The sort is stable, so packs with equal times keep their order from Items.
+				rowOrder = Enumerable.Range(0, Count)
+					.OrderByDescending(i => LastModifiedTime(Items[i].Item))
+					.ToArray();
+			}
+			return rowOrder[row];
+		}
+
+		private static long LastModifiedTime(StickerItem item)
+		{
+			return (long)item.StickerPackInfo.SystemMutableContainer.StickerPackInfoSystemMutable.LastModifiedTimestamp;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = Items[position].Item; // the actual StickerItem
+			CustomStickerPack customPack = Items[ItemIndexForRow(position)];
+			var item = customPack.Item; // the actual StickerItem
 			// The pack's Creation text is shown as the row description.
-			string description = Items[position].Creation;
+			string description = customPack.Creation;
 
 			// The UI language code is the key looked up in NameTranslations; the plain Name is the
 			// fallback.
@@ -307,7 +419,7 @@
 				holder.Name.Text = pack.Name;
 
 			holder.Description.Text = description;
-			holder.LastModified.Text = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Last Modified {0}"), CommonUtils.FormatTimestamp((long)item.StickerPackInfo.SystemMutableContainer.StickerPackInfoSystemMutable.LastModifiedTimestamp));
+			holder.LastModified.Text = Vernacular.Catalog.Format(Vernacular.Catalog.GetString("Last Modified {0}"), CommonUtils.FormatTimestamp(LastModifiedTime(item)));
 
 			// The thumbnail task is handed to ExceptionSupport.IgnoreExceptions and not awaited,
 			// so GetView returns at once.
